Image-data records carry a creation time, but nothing on the record answers whether it falls in a given period. Code that holds a list of them has to write the date comparison itself each time, and boundary handling can easily differ from screen to screen. We want one agreed way to pick the records created in a period, open at either end, without altering the message format.

Right now CreateTime is a plain property bound to RemedicalTagId.CreateTime, with no behaviour attached. The conversion side ends with Convert, which hands the message to ConvertToMessage and returns the result. Two response messages expose a Datas property typed as IReadOnlyList of ImageDataMessage, so a consumer wanting "last month's images" has a list and a timestamp and must write the range test by hand. The risk there is less the amount of code than the boundary: one place may treat the end as inclusive, another as exclusive, and a record stamped exactly at midnight then shows up in two adjacent periods or in neither.

I put the rule on the record itself, as IsCreatedWithin beside CreateTime, and build the list selection SelectCreatedWithin on top of it. A selection method alone would hide the rule from anyone testing a single record; a predicate alone would leave each consumer to write the same loop. Narrowing inside Convert is the other option the code suggests, but Convert handles one message and its callers expect a record back, so dropping records there would change what they get. Both additions are methods without a tag attribute, so they bind no new tag and the existing CreateTime binding is untouched.

The period is half open: the begin time is included, the end time is not. That lets consecutive days or months be chained without overlap or gap. Either bound may be null, meaning no limit on that side. Take a record created at 2024-03-01 00:00 and the period from 2024-02-01 to 2024-03-01. A handwritten test using less-than-or-equal on the end accepts it, and so does the March period, giving a duplicate. With IsCreatedWithin the February call returns false, because CreateTime is not less than the end, and the call from 2024-03-01 to 2024-04-01 returns true.

A few edges follow from the comparisons. A begin later than the end matches nothing, which seems a fair reading of an empty period. DateTime comparison ignores Kind, so the caller has to pass bounds on the same clock as the record; I say so in the parameter remarks rather than converting, since which clock the server uses still has to be checked. A record whose time was never filled probably holds the default DateTime, so any realistic begin bound leaves it out while an open begin keeps it. The selection preserves the incoming order and returns a new list, leaving the source list alone, and its return type matches that of Datas so it can stand in for it where records are displayed.

Tests should pin down a record exactly at the begin (accepted), one exactly at the end (rejected), each bound null in turn, and both null, which accepts everything. For the selection, three records dated January, February and March with a February period should give only the middle one, and open bounds should give all three in their original order.

@@ -44,6 +44,20 @@
         [MessageMember(RemedicalTagId.CreateTime)]
         public DateTime CreateTime { get; set; }
         /// <summary>
+        /// 判断创建时间是否在指定时间段内（含起始时间，不含结束时间）
+        /// </summary>
+        /// <param name="beginTime">起始时间，须与创建时间同一时区，为null时不限制</param>
+        /// <param name="endTime">结束时间，须与创建时间同一时区，为null时不限制</param>
+        /// <returns>在时间段内返回true，否则返回false</returns>
+        public bool IsCreatedWithin(DateTime? beginTime, DateTime? endTime)
+        {
+            if (beginTime.HasValue && CreateTime < beginTime.Value)
+            {
+                return false;
+            }
+            return !endTime.HasValue || CreateTime < endTime.Value;
+        }
+        /// <summary>
         /// 患者信息冗余
         /// </summary>
         [MessageMember(ReportTagId.PatientInfo)]
@@ -72,5 +86,26 @@
             return ConvertToMessage<ImageDataMessage>(message);
         }
         #endregion
+        #region 影像数据筛选方法
+        /// <summary>
+        /// 筛选在指定时间段内创建的影像数据，保持原有顺序
+        /// </summary>
+        /// <param name="datas">影像数据组</param>
+        /// <param name="beginTime">起始时间（含），为null时不限制</param>
+        /// <param name="endTime">结束时间（不含），为null时不限制</param>
+        /// <returns>返回符合条件的影像数据组</returns>
+        public static IReadOnlyList<ImageDataMessage> SelectCreatedWithin(IEnumerable<ImageDataMessage> datas, DateTime? beginTime, DateTime? endTime)
+        {
+            var result = new List<ImageDataMessage>();
+            foreach (var data in datas)
+            {
+                if (data.IsCreatedWithin(beginTime, endTime))
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
